While the connect or select dialog is open, pressing F1 does all the work of opening help before the keyboard hook gets its answer. Every intercepted key passes through that handler, so slow help holds up typing, and a held F1 repeats the whole cost for each key event. The hook should be answered straight away, with help opening just afterwards. F1 events that arrive while help is still waiting to open should lead to one opening, and a request still waiting when the dialog finishes should be dropped. Which keys count as processed must not change.

The path that matters here is keyboardHook_KeyIntercepted. Both dialogs subscribe it to KeyIntercepted on a KeyboardHook and then block in ShowDialog, so it runs for every key the hook reports during that time. For anything but F1 it does one comparison and returns, which is already as cheap as it can be. The F1 branch is the expensive one.

In that branch, when the dialog is active, the handler resolves HelpService from the container, calls ShowHelp(null), and only then sets e.IsProcessed. The hook therefore learns that the key is handled only after help has been opened. Whatever ShowHelp costs, probably starting a viewer or opening a window, is paid inside the callback.

That is a poor place to spend time. KeyboardHook is probably a wrapper over a system keyboard hook, and such a hook holds up key delivery until its callback returns; if the callback takes too long, Windows may go on without its answer. I still have to check which hook type it installs, but for any type a callback should decide and return. The decision to open help needs only the key code and view.IsActive.

Key repeat makes it worse. Suppose F1 is held and three F1 events are intercepted while the dialog is still the active window. Under the present lines each one resolves HelpService and calls ShowHelp(null), so there are three resolutions and three openings, each run to completion before the hook is answered. If the three events arrive before the dispatcher gets a turn, the new lines queue one operation on the first, return at once on the other two, and open help once. All three events are still marked processed.

My approach is to split deciding from doing. The handler keeps its conditions and sets IsProcessed as it does now, but instead of opening help it asks a small per-dialog helper, DeferredHelp, to do so. The helper posts the work to the window's dispatcher. ShowDialog keeps that dispatcher pumping, so the operation runs shortly after the callback returns, on the same thread as before.

I considered resolving HelpService once and keeping it, since the repeated Resolve is the most obvious cost in the text. That removes only part of the work, leaves ShowHelp inside the callback, and could change behaviour if the service is registered to be created afresh each time. Resolving inside the deferred call keeps one resolution per opening and moves all of it out of the hook. I also leave the scan of Application.Current.Windows alone: it runs only for F1 with the dialog inactive, and the answer to the hook depends on it, so it cannot be postponed.

A background thread is the other way to get out of the callback, but ShowHelp has always run on the dialog's thread and may touch windows, so moving it elsewhere would be a risk for no gain. Posting to the dispatcher keeps that assumption. I use Normal priority because WPF ranks it above input, so help should open before later clicks are handled and the delay should be hard to notice.

Limiting the helper to one waiting request is more than an economy. Today the first opening finishes before the next event is looked at, so if help takes the focus, view.IsActive is false by then and the branch is not entered. Once the opening is postponed, several events can pass the IsActive test before any help appears, and without the limit each would queue its own. The helper clears its waiting operation before it calls ShowHelp, so an F1 that arrives during or after the opening is accepted as a new request. No lock is needed: reading view.IsActive already requires the window's thread, so the callback and the queued work share it.

The other new situation is a dialog that finishes with a request still waiting, for instance because an earlier queued operation closes it. Left alone, that operation could run later while the host pumps messages, opening help for a dialog that is gone. DeferredHelp is therefore disposable and aborts what is waiting. I stack its using statement outside the one for the hook, so the hook is released first and nothing can queue a request after the abort. The state belongs to one dialog run and not to the handler object, so two runs never share a waiting request.

The rest of the F1 behaviour stays. With the dialog inactive and another window of the application active, F1 is marked processed and no help opens, before and after. An ordinary letter key leaves IsProcessed untouched in both cases. The one shift inside the branch is that IsProcessed is now set before help opens, which is the point of the change.

Failures deserve a thought. If resolving or showing help throws today, the exception leaves the callback and its fate depends on KeyboardHook, which has to be checked. Afterwards it is raised from a dispatcher operation, so unless the application handles it there, it comes out of ShowDialog inside the handler's try block. I do not add a catch in the helper, because swallowing a help failure would be a separate decision about behaviour.

A test should pin the order and the count. With a container that supplies a recording HelpService, sending F1 to an active dialog should set IsProcessed while the recorder is still empty, and pumping the dispatcher should then give exactly one opening. Three F1 events before pumping should also give one, and another F1 after that a second. A request left waiting when the helper is disposed should give none. The comments that describe F1 need to say that help opens after the hook is answered, so that nobody moves the work back.

@@ -3,7 +3,8 @@
  * hexadecimal text, and reports the outcome through out parameters. Each handler disables the host
  * and resolves a named dialog window from the Unity container. It then initializes the dialog's
  * view model with a callback that sets DialogResult, and shows the dialog while a keyboard hook
- * handles F1. Acceptance gives QVX_OK and dismissal gives QVX_ERROR_INPUT. An exception is logged
+ * watches for F1. Help is opened from the dispatcher, after the hook has been answered.
+ * Acceptance gives QVX_OK and dismissal gives QVX_ERROR_INPUT. An exception is logged
  * and gives QVX_CANCEL, and the host is brought to the front on each of these paths.
  */
 namespace LormeNix.Common.Windows
@@ -13,6 +14,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Interop;
+    using System.Windows.Threading;
 
     using log4net;
     using LormeNix.Common.Factories;
@@ -34,6 +36,52 @@
         private readonly IConnectorMetadataService _connectorMetadataService;
         private readonly IConnectionPropertiesFactory connectionPropertiesFactory;
         private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// Opens help for one dialog from the dispatcher, so that the keyboard hook callback can
+        /// return at once. At most one request waits at a time. All members are called on the
+        /// dialog's thread, so no locking is needed.
+        /// </summary>
+        private sealed class DeferredHelp : IDisposable
+        {
+            private readonly IUnityContainer _container;
+            private readonly Dispatcher _dispatcher;
+            private DispatcherOperation _waiting;
+
+            public DeferredHelp(IUnityContainer container, Dispatcher dispatcher)
+            {
+                this._container = container;
+                this._dispatcher = dispatcher;
+            }
+
+            public void Request()
+            {
+                // A held F1 key repeats faster than help may open, so repeats join the request
+                // that is already waiting.
+                if (this._waiting == null)
+                {
+                    this._waiting = this._dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ShowHelp));
+                }
+            }
+
+            public void Dispose()
+            {
+                // Help must not open later for a dialog that is already gone.
+                if (this._waiting != null)
+                {
+                    this._waiting.Abort();
+                    this._waiting = null;
+                }
+            }
+
+            private void ShowHelp()
+            {
+                // Cleared first, so F1 pressed from here on counts as a new request.
+                this._waiting = null;
+                var helpService = this._container.Resolve<HelpService>();
+                helpService.ShowHelp(null);
+            }
+        }
 
         #region Constructors
 
@@ -93,10 +141,12 @@
                 window.DataContext = viewModel;
 
                 // The hook is disposed once the dialog returns, so F1 is intercepted only while
-                // the dialog is open.
+                // the dialog is open. A help request still waiting is dropped after the hook is
+                // gone, when no new one can arrive.
+                using (var deferredHelp = new DeferredHelp(this._container, window.Dispatcher))
                 using (var keyboardHook = new KeyboardHook())
                 {
-                    keyboardHook.KeyIntercepted += args => this.keyboardHook_KeyIntercepted(args, window);
+                    keyboardHook.KeyIntercepted += args => this.keyboardHook_KeyIntercepted(args, window, deferredHelp);
 
                     var dialogResult = window.ShowDialog();
                     // ShowDialog returns a nullable bool, and only true counts as acceptance;
@@ -176,9 +226,10 @@
                 var options = this._container.Resolve<SelectDialogOptions>();
                 viewModel.Initialize(connectionInfo, options, dlgResult => { window.DialogResult = dlgResult; });
 
+                using (var deferredHelp = new DeferredHelp(this._container, window.Dispatcher))
                 using (var keyboardHook = new KeyboardHook())
                 {
-                    keyboardHook.KeyIntercepted += args => this.keyboardHook_KeyIntercepted(args, window);
+                    keyboardHook.KeyIntercepted += args => this.keyboardHook_KeyIntercepted(args, window, deferredHelp);
 
                     var dialogResult = window.ShowDialog();
                     result = dialogResult != null && (bool)dialogResult ? QvxResult.QVX_OK : QvxResult.QVX_ERROR_INPUT;
@@ -208,16 +259,16 @@
         /// <summary>
         /// F1 shows help only while this dialog is the active window. If another window of the WPF
         /// application is active instead, the key is marked processed without showing help. In any
-        /// other case the key is left unhandled.
+        /// other case the key is left unhandled. This runs inside the hook callback for every
+        /// intercepted key, so it only decides; help itself opens after the callback returns.
         /// </summary>
-        private void keyboardHook_KeyIntercepted(KeyboardHook.KeyboardHookEventArgs e, Window view)
+        private void keyboardHook_KeyIntercepted(KeyboardHook.KeyboardHookEventArgs e, Window view, DeferredHelp deferredHelp)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.F1)
             {
                 if (view.IsActive)
                 {
-                    var helpService = this._container.Resolve<HelpService>();
-                    helpService.ShowHelp(null);
+                    deferredHelp.Request();
                     e.IsProcessed = true;
                 }
                 else if (Application.Current != null)
